BasisFunction gives callers the noise value at a point and nothing about how the noise slopes there. Anyone who needs a slope, for shading a height map or warping a domain, has to sample neighbouring points and pick a step size, which costs extra evaluations and is only approximate. Let callers get the value together with its exact rate of change along x and y, in their own coordinates, for value, gradient, averaged and simplex noise and every interpolation type. White noise, and points where the result is clamped, should report zero slope. Existing values must not change.

Today Get takes a point and returns one double. Everything it learns on the way, such as which gradient each corner picked and where the point sits in its cell, is thrown away once the number is clamped. A caller who wants to know which way the noise rises can only call Get again at nearby points and divide the difference by the step.

That workaround is poor for two reasons. Central differences take four more evaluations per point, each of which repeats all the corner work, and for GRADVAL that is two Lattice passes each time. The step is also a guess: too large and it smooths over a cell or straddles a lattice line, too small and rounding eats the difference. The functions involved are piecewise polynomials, so the exact slope is available in closed form for a little more arithmetic on terms already computed.

I want an overload of Get that returns the same value and hands back two slopes through out parameters. The two-argument Get stays and forwards to it. Fractal keeps an array of BasisFunction objects built from a basis type and an interpolation type, and probably calls the two-argument form on them, so that signature has to survive exactly.

The alternative is a separate slope-only path beside the existing one. That keeps the value path as cheap as it is now, but it means a second copy of the lattice walk and of the simplex cell search, and the two could drift apart. With one path the slope always belongs to the value that is returned. The price is that value-only callers also pay for the slope arithmetic. The number of Corner and SimplexCorner calls per point stays the same, so I accept that; if it ever matters in a hot loop it can be measured then.

Values must not move, not even in the last bit, so I keep the order of the arithmetic. In Lattice the two inner blends become named locals, but the same three Lerp calls get the same arguments. In SimplexCorner the present code squares t in place and returns t times t times the dot product; I keep the squared value in its own variable, because the slope also needs the unsquared t, and still multiply in the same order.

For the lattice kinds the slope along x has two parts. The corner values may themselves change as the point moves, and the blend weight changes too. The first part is the same bilinear blend applied to the corners' own slopes; the second is the derivative of the blend curve times the difference between right and left corners. For value noise the corners are constants from ToSigned, so only the second part remains. For gradient noise each corner's slope is its gradient vector times the same sqrt(2) that scales the dot product.

The blend derivative needs one case per interpolation type. NONE is constantly zero, so its slope is zero; LINEAR has slope 1; CUBIC, which is 3t² minus 2t³, has 6t(1 - t). The default goes through NoiseBase.Quintic_Blend, and I take that to be the usual 6t⁵ - 15t⁴ + 10t³, whose derivative is 30t²(1 - t)². That is an inference from the name, so it has to be checked against NoiseBase, and a comparison with finite differences on the quintic type would expose a mismatch at once.

Here is an example with numbers. Take value noise with CUBIC, fx at 0.25, left corners at -0.5 and right corners at 0.5 on both rows. Blend gives 0.15625, so the value is -0.34375, and today that is all the caller can get. With the slopes in place the value is still -0.34375, and the x slope in the turned domain is 1.125 times 1, that is 1.125, with zero along y because the two rows agree.

Those slopes are still in the wrong frame. Get evaluates the noise at rx = x cos - y sin + offsetX and ry = x sin + y cos + offsetY, so by the chain rule the slope along the caller's x is the rx slope times cos plus the ry slope times sin, and along y it is the ry slope times cos minus the rx slope times sin. The offsets drop out. With a quarter turn, cos 0 and sin 1, the example above becomes 0 along x and -1.125 along y, which is right since rx is then -y plus a constant. Forgetting this step would give slopes of plausible size pointing the wrong way, so it deserves its own test.

Simplex is simpler because no blend curve is involved. Each corner adds t⁴ times a dot product, with t being 0.5 minus the squared distance, and the offsets to the three corners move one for one with the point inside a cell. The slope of one corner is t⁴ times the gradient minus 8t³ times the dot product times the offset. Take an offset of (0.5, 0) and a gradient of (1, 0): t is 0.25, the contribution is 0.001953125, and the x slope is 0.00390625 minus 0.03125, or -0.02734375. After SIMPLEX_SCALE of 99 that corner adds about 0.193 to the value and about -2.707 to the slope. A corner out of range adds zero to both.

Clamping needs a decision. When the raw result leaves -1..1, the returned value is pinned and does not change as the point moves, so the honest slope of what Get returns is zero. Returning the unclamped slope would describe a function the caller never sees. I test the raw value strictly, below -1 or above 1, so a value of exactly 1 keeps its computed slope.

White noise has no slope that means anything: it hashes the raw bits of each coordinate, and any change gives an unrelated value. Throwing would make the overload awkward for code that is generic over the basis type, so it reports zero for both and the doc comment says so. Value noise with NONE is also zero everywhere, which is true inside each step and silent about the jumps between them. Gradient noise with NONE is not zero, since the one corner that counts still slopes.

At cell borders some combinations have a kink or a jump, LINEAR being the obvious one. There the slope reported is that of the cell the point falls in by Math.Floor. I say this in the doc comment as well, because a caller comparing against a difference taken across a border would otherwise suspect a bug.

Tests should pin three things. First, both forms of Get return identical doubles for every basis and interpolation type over a spread of points, negatives included, and the same doubles as before. Second, for each kind except white, the slopes agree with a central difference at points well inside a cell and away from the clamp, under at least a couple of seeds so that the turn back to caller coordinates is exercised. Third, white noise gives zero for both slopes, and so does any point whose raw value goes past the limits, if one can be found.

@@ -4,7 +4,8 @@
  * evaluating value, gradient, their average, or simplex noise, then clamps the result. Every kind
  * reads cell corners through Hash, which mixes integer coordinates with hashSeed, so the same seed
  * and point always give the same value. White noise skips the domain transform and hashes the raw
- * bits of the coordinates instead.
+ * bits of the coordinates instead. The slopes of the noise are worked out beside the value, in the
+ * turned domain, and Get turns them back to the caller's axes.
  */
 using System;
 
@@ -77,7 +78,22 @@
 
         public double Get(double x, double y)
         {
+            double slopeX, slopeY;
+            return Get(x, y, out slopeX, out slopeY);
+        }
+
+        /// <summary>
+        /// Returns the same value as Get(x, y), with its exact rate of change along x and y. On a
+        /// cell border, where the noise may have a kink or a step, the slope is that of the cell
+        /// the point falls in. White noise has no meaningful slope and reports zero, as does any
+        /// point where the value is clamped.
+        /// </summary>
+        public double Get(double x, double y, out double slopeX, out double slopeY)
+        {
             double v;
+            // White noise leaves these as they are.
+            slopeX = 0.0;
+            slopeY = 0.0;
             if (basisType == BasisTypes.WHITE)
             {
                 // Each coordinate's 64 bits fold to 32 by XOR of the high and low halves, so any
@@ -92,25 +108,40 @@
                 // Rotation by the seeded angle, then the seeded offset.
                 var rx = x * cos - y * sin + offsetX;
                 var ry = x * sin + y * cos + offsetY;
+                double rsx, rsy;
                 switch (basisType)
                 {
                     case BasisTypes.VALUE:
-                        v = Lattice(rx, ry, false);
+                        v = Lattice(rx, ry, false, out rsx, out rsy);
                         break;
                     case BasisTypes.GRADIENT:
-                        v = Lattice(rx, ry, true);
+                        v = Lattice(rx, ry, true, out rsx, out rsy);
                         break;
                     case BasisTypes.GRADVAL:
-                        v = (Lattice(rx, ry, false) + Lattice(rx, ry, true)) / 2.0;
+                        double gsx, gsy;
+                        v = (Lattice(rx, ry, false, out rsx, out rsy)
+                             + Lattice(rx, ry, true, out gsx, out gsy)) / 2.0;
+                        rsx = (rsx + gsx) / 2.0;
+                        rsy = (rsy + gsy) / 2.0;
                         break;
                     default:
-                        v = Simplex(rx, ry);
+                        v = Simplex(rx, ry, out rsx, out rsy);
                         break;
                 }
+
+                // rsx and rsy are slopes along the turned axes; the chain rule through rx and ry
+                // is the opposite rotation, and the offsets drop out.
+                slopeX = rsx * cos + rsy * sin;
+                slopeY = rsy * cos - rsx * sin;
             }
 
             // Clamping keeps every kind within -1..1 where scaled simplex or gradient sums would
-            // overshoot.
+            // overshoot. The clamped result is flat there, so its slope is zero.
+            if (v < -1.0 || v > 1.0)
+            {
+                slopeX = 0.0;
+                slopeY = 0.0;
+            }
             return NoiseBase.Clamp(v, -1.0, 1.0);
         }
 
@@ -134,10 +165,30 @@
         }
 
         /// <summary>
+        /// Derivative of Blend at t, one case for each curve; the two must be kept in step.
+        /// </summary>
+        private double BlendSlope(double t)
+        {
+            switch (interpType)
+            {
+                case InterpTypes.NONE:
+                    return 0.0;
+                case InterpTypes.LINEAR:
+                    return 1.0;
+                case InterpTypes.CUBIC:
+                    return 6.0 * t * (1.0 - t);
+                default:
+                    // From 6t^5 - 15t^4 + 10t^3.
+                    return 30.0 * t * t * (1.0 - t) * (1.0 - t);
+            }
+        }
+
+        /// <summary>
         /// Blends the four surrounding lattice corners: random values, or dot products of random
-        /// unit gradients scaled by sqrt(2) so the gradient range reaches -1..1.
-        /// </summary>
-        private double Lattice(double x, double y, bool gradient)
+        /// unit gradients scaled by sqrt(2) so the gradient range reaches -1..1. The slopes are
+        /// along the x and y given here.
+        /// </summary>
+        private double Lattice(double x, double y, bool gradient, out double slopeX, out double slopeY)
         {
             // Floor before the cast keeps negatives in the lower cell: x -0.3 gives x0 -1 and fx
             // 0.7.
@@ -148,29 +199,44 @@
             var sx = Blend(fx);
             var sy = Blend(fy);
 
-            var v00 = Corner(x0, y0, fx, fy, gradient);
-            var v10 = Corner(x0 + 1, y0, fx - 1.0, fy, gradient);
-            var v01 = Corner(x0, y0 + 1, fx, fy - 1.0, gradient);
-            var v11 = Corner(x0 + 1, y0 + 1, fx - 1.0, fy - 1.0, gradient);
+            double gx00, gy00, gx10, gy10, gx01, gy01, gx11, gy11;
+            var v00 = Corner(x0, y0, fx, fy, gradient, out gx00, out gy00);
+            var v10 = Corner(x0 + 1, y0, fx - 1.0, fy, gradient, out gx10, out gy10);
+            var v01 = Corner(x0, y0 + 1, fx, fy - 1.0, gradient, out gx01, out gy01);
+            var v11 = Corner(x0 + 1, y0 + 1, fx - 1.0, fy - 1.0, gradient, out gx11, out gy11);
 
             // Bilinear: blend along x on both rows, then between the rows along y.
-            return NoiseBase.Lerp(sy, NoiseBase.Lerp(sx, v00, v10), NoiseBase.Lerp(sx, v01, v11));
-        }
-
-        private double Corner(int ix, int iy, double dx, double dy, bool gradient)
+            var lower = NoiseBase.Lerp(sx, v00, v10);
+            var upper = NoiseBase.Lerp(sx, v01, v11);
+
+            // Product rule: the blended slopes of the corners themselves, plus the change of the
+            // blend weight times the difference it blends across.
+            slopeX = NoiseBase.Lerp(sy, NoiseBase.Lerp(sx, gx00, gx10), NoiseBase.Lerp(sx, gx01, gx11))
+                     + BlendSlope(fx) * NoiseBase.Lerp(sy, v10 - v00, v11 - v01);
+            slopeY = NoiseBase.Lerp(sy, NoiseBase.Lerp(sx, gy00, gy10), NoiseBase.Lerp(sx, gy01, gy11))
+                     + BlendSlope(fy) * (upper - lower);
+            return NoiseBase.Lerp(sy, lower, upper);
+        }
+
+        private double Corner(int ix, int iy, double dx, double dy, bool gradient, out double gx, out double gy)
         {
             var h = Hash(ix, iy);
             if (!gradient)
             {
+                // A random value is constant, so the corner has no slope of its own.
+                gx = 0.0;
+                gy = 0.0;
                 return ToSigned(h);
             }
             // The hash picks one of the sixteen directions, dotted with the point's offset from
             // that corner.
             var g = h % GRADIENTS;
+            gx = gradX[g] * Math.Sqrt(2.0);
+            gy = gradY[g] * Math.Sqrt(2.0);
             return (gradX[g] * dx + gradY[g] * dy) * Math.Sqrt(2.0);
         }
 
-        private double Simplex(double x, double y)
+        private double Simplex(double x, double y, out double slopeX, out double slopeY)
         {
             // Skews the point to find the cell (i, j), unskews back to get the offset from its
             // first corner, and x0 > y0 chooses the lower triangle, whose middle corner steps
@@ -184,24 +250,37 @@
             var i1 = x0 > y0 ? 1 : 0;
             var j1 = 1 - i1;
 
-            var n = SimplexCorner(i, j, x0, y0)
-                    + SimplexCorner(i + i1, j + j1, x0 - i1 + G2, y0 - j1 + G2)
-                    + SimplexCorner(i + 1, j + 1, x0 - 1.0 + 2.0 * G2, y0 - 1.0 + 2.0 * G2);
+            double gx0, gy0, gx1, gy1, gx2, gy2;
+            var n = SimplexCorner(i, j, x0, y0, out gx0, out gy0)
+                    + SimplexCorner(i + i1, j + j1, x0 - i1 + G2, y0 - j1 + G2, out gx1, out gy1)
+                    + SimplexCorner(i + 1, j + 1, x0 - 1.0 + 2.0 * G2, y0 - 1.0 + 2.0 * G2, out gx2, out gy2);
+
+            // Inside a cell the corner offsets move one for one with the point, so the slopes of
+            // the corners simply add up.
+            slopeX = (gx0 + gx1 + gx2) * SIMPLEX_SCALE;
+            slopeY = (gy0 + gy1 + gy2) * SIMPLEX_SCALE;
             return n * SIMPLEX_SCALE;
         }
 
-        private double SimplexCorner(int ix, int iy, double dx, double dy)
+        private double SimplexCorner(int ix, int iy, double dx, double dy, out double gx, out double gy)
         {
             // Each corner contributes only within squared distance 0.5, weighted by (0.5 - d²) to
             // the fourth power times the gradient dot.
             var t = 0.5 - dx * dx - dy * dy;
             if (t <= 0.0)
             {
+                gx = 0.0;
+                gy = 0.0;
                 return 0.0;
             }
-            t *= t;
+            var t2 = t * t;
             var g = Hash(ix, iy) % GRADIENTS;
-            return t * t * (gradX[g] * dx + gradY[g] * dy);
+            var dot = gradX[g] * dx + gradY[g] * dy;
+            // The weight's own derivative is -8 t³ times the offset.
+            var falloff = -8.0 * t2 * t * dot;
+            gx = t2 * t2 * gradX[g] + falloff * dx;
+            gy = t2 * t2 * gradY[g] + falloff * dy;
+            return t2 * t2 * dot;
         }
 
         private uint Hash(int x, int y)
